A keyboard button in visit mode always asks for a new visit when pressed, even if the page set's keyboard is already on screen. Page set authors who place such a button where it can also be used on the keyboard have no way to prevent that.

Authors should be able to choose, per command, that a visit press does nothing while the keyboard is already showing. The choice must be off by default, leave normal navigation alone, count when commands are compared, and survive copying. Commands that do not use it should behave as today, and their saved form should gain nothing.

The command's run step is a single call: Execute hands IsVisit to the navigator's OpenKeyboard and returns. Nothing in that method looks at what is on screen first. If IsVisit is true, the navigator is asked for a visit on every press, including a press made while the keyboard is the current page. Whether the navigator then stacks a second visit or quietly absorbs it is a matter for its own implementation, which still has to be checked. Either way, the command gives an author no say in it.

The need is therefore for a per-command choice and not a new fixed rule. Some page sets may rely on a visit starting from the keyboard, for instance to get a return step after the user arrived there by normal navigation. Skipping every such press outright would take that away from existing buttons without anyone having asked for it. An opt-in that starts false leaves those buttons alone and lets an author pick the quieter behaviour where it suits.

I considered putting the rule in the navigator, but OpenKeyboard takes only a bool saying whether this is a visit. To make it selective I would have to widen that interface, and every other caller would have to think about a setting that belongs to one button command. The command already holds the author's choices and has the page set in hand when it runs, so the decision fits there.

I also considered turning IsVisit into a value with three choices. That would read well, but IsVisit is a bool that the editor's parameters view model reads and assigns, and the linking view model reads it as well. Keeping it as it is and adding a second bool beside it is the compatible route. The second setting, SkipVisitOnKeyboard, qualifies the first: it means something only when IsVisit is true.

The check itself goes into a small private method, ShouldSkipVisit. It returns false straight away unless both settings are on, and only then asks the navigator whether IsOnPageSetKeyboard holds. That order matters a little: a command that has not opted in never makes the extra query, so its path through Execute still ends in the same OpenKeyboard call with the same argument.

Take a command with IsVisit true, pressed while the keyboard is showing. Under the present lines the navigator receives OpenKeyboard(true). Under the new lines the result is the same as long as SkipVisitOnKeyboard is false. With SkipVisitOnKeyboard true, ShouldSkipVisit returns true and Execute returns before reaching the navigator's open call. Press the same opted-in button from any other page and IsOnPageSetKeyboard is false, so OpenKeyboard(true) goes out as before.

The second example is a command with IsVisit false and SkipVisitOnKeyboard true, again pressed on the keyboard. The new setting has no effect here, and the navigator still receives OpenKeyboard(false). I want that, because the task is about repeated visits and normal navigation should not change as a side effect. I also keep the stored choice when IsVisit is turned off, so an author who flips the mode back and forth does not lose it.

One consequence deserves care. If the user reached the keyboard by normal navigation and then presses an opted-in visit button, no visit begins, so that press gives them no route back. This is what the setting promises, since the keyboard is already up, but it is a good reason for the default to be false and for the property's documentation to say plainly when the skip applies.

Equality has to follow. The present comparison returns IsVisit == otherTyped.IsVisit, and its comment justifies this by saying that IsVisit is the only parameter. That stops being true. Two commands with IsVisit true, one opted in and one not, would compare equal under the present lines although they now act differently on the keyboard, and code that uses equality to spot a change would probably miss it. I compare both settings as stored, even when IsVisit is false, because the kept choice is still part of what the author configured.

DeepCopyParameters has the same gap. It assigns only IsVisit to the destination, so a duplicated button would silently fall back to starting visits from the keyboard. The new value is assigned through its property as well, which keeps the notification behaviour of the copy consistent. The two assignments do not depend on each other, so their order carries no meaning.

For notifications, the new setter returns early on an equal value and otherwise raises ButtonDataproperty.IsVisit. I choose that member because the setting refines the visit setting, and listeners that track the visit configuration should hear that it has changed. I do not raise CommandFlags, because the skip choice does not take part in the icon. A dedicated member would be more precise, but it would have to be added to a type that lives elsewhere, and this setting does not seem to justify that.

Saved data needs attention too. Commands are probably written as JSON, and a plain new property would put an extra false into every saved keyboard command. Marking it with DefaultValueHandling.Ignore keeps the false value out, so commands that never use the option gain nothing in their output, and data without the entry loads with the field at its initial false. The property also carries the CommandParameter description with a name key and a description key. Those two keys need texts in the localized resources, and the parameters view model probably needs a matching checkbox before authors can reach the option from the editor. Both are follow-on work outside this class.

A test should run Execute against a substitute navigator for every combination of the two settings and the on-keyboard state, and expect the open call to be missing in exactly one of the eight cases. Further checks should confirm that commands differing only in the skip choice are unequal, that a deep copy carries the choice, that assigning the same value twice raises one notification, and that a command with the option off serializes without the new entry.

@@ -2,9 +2,12 @@
  * Defines a navigation command that opens the page set's keyboard, either as a normal navigation
  * or in visit mode, and describes itself to the button editor. The IsVisit parameter drives three
  * things: the icon flag shown on the button, the argument passed to the navigator when the command
- * runs, and whether two instances compare equal. Auto-populate supplies a localized label and a
- * symbol fetched from the page set by a fixed id. The linked-page lookup always answers with the
- * search engine's keyboard page id.
+ * runs, and whether two instances compare equal. The SkipVisitOnKeyboard parameter qualifies
+ * IsVisit: when both are set, running the command while the page set keyboard is already showing
+ * does nothing instead of starting another visit. It takes part in comparing and copying as well,
+ * but has no influence on the icon flag or on normal navigation. Auto-populate supplies a
+ * localized label and a symbol fetched from the page set by a fixed id. The linked-page lookup
+ * always answers with the search engine's keyboard page id.
  */
 using System;
 using Snap.Core.Common;
@@ -37,6 +40,12 @@
         /// </summary>
         private bool _isVisit;
 
+        /// <summary>
+        /// Backing field for SkipVisitOnKeyboard; it starts false, so a visit command asks for a
+        /// visit on every press unless the parameter is set.
+        /// </summary>
+        private bool _skipVisitOnKeyboard;
+
         /// <inheritdoc />
         public override bool ParticipatesInVisitMode { get { return true; } }
 
@@ -69,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a visit is skipped when the page set keyboard is already showing.
+        /// The setting qualifies <see cref="IsVisit"/> and has no effect while that is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when <see cref="IsVisit"/> is turned off, so switching the command to
+        /// normal navigation and back does not lose the choice. A false value is left out of the
+        /// JSON, so commands that do not use the setting are written without it.
+        /// </remarks>
+        [CommandParameter(
+            "OpenKeyboardCmdParamSkipVisitOnKeyboardNameKey",
+            "OpenKeyboardCmdParamSkipVisitOnKeyboardDescKey",
+            CommandParameterEditorType.Bool)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SkipVisitOnKeyboard
+        {
+            get { return _skipVisitOnKeyboard; }
+            set
+            {
+                if (_skipVisitOnKeyboard == value) return;
+                _skipVisitOnKeyboard = value;
+                // The setting refines the visit setting, so it is announced as a change of
+                // IsVisit. The icon does not depend on it, so CommandFlags is not raised.
+                OnPropertyChanged(ButtonDataproperty.IsVisit);
+            }
+        }
+
         #endregion
 
         #region IButtonAutoPopulator
@@ -123,25 +159,43 @@
         /// <inheritdoc/>
         public override void Execute(IPageSet pageSet)
         {
+            // The keyboard is already showing and the author asked for no further visit, so the
+            // navigator is left alone.
+            if (ShouldSkipVisit(pageSet)) return;
             pageSet.Navigator.OpenKeyboard(IsVisit);
         }
 
+        /// <summary>
+        /// Decides whether running the command now would visit the keyboard from the keyboard
+        /// itself, in a command that is set to skip such visits.
+        /// </summary>
+        /// <param name="pageSet">The page set the command runs on.</param>
+        /// <returns>True if the command should do nothing; otherwise false.</returns>
+        private bool ShouldSkipVisit(IPageSet pageSet)
+        {
+            // Normal navigation is never skipped, and neither is a visit without the opt-in.
+            if (!IsVisit || !SkipVisitOnKeyboard) return false;
+            return pageSet.Navigator.IsOnPageSetKeyboard;
+        }
+
         /// <inheritdoc/>
         public override bool Equals(CommandHandler other)
         {
             if (!(other is OpenKeyboard otherTyped)) return false;
-            // IsVisit is the only parameter, so two keyboard commands with the same setting
-            // compare equal.
-            return IsVisit == otherTyped.IsVisit;
+            // Both parameters are compared as stored. SkipVisitOnKeyboard counts even while
+            // IsVisit is false, because the kept choice is still part of the configuration.
+            return IsVisit == otherTyped.IsVisit
+                && SkipVisitOnKeyboard == otherTyped.SkipVisitOnKeyboard;
         }
 
         /// <inheritdoc/>
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
         {
             if (!(dstCommandHandler is OpenKeyboard cmd)) return;
-            // Assigning through the setter lets the copy raise its own change notifications for
-            // IsVisit and CommandFlags.
+            // Assigning through the setters lets the copy raise its own change notifications for
+            // the parameters and, where IsVisit changes, for CommandFlags.
             cmd.IsVisit = IsVisit;
+            cmd.SkipVisitOnKeyboard = SkipVisitOnKeyboard;
         }
     }
 }
